A listener can hear a pointer down and never the matching up. If a CanvasGroup stops allowing interaction while the pointer is held, the release is skipped; if the component is disabled mid-press, nothing answers the down either. Anything that repeats or stays highlighted between down and up then gets stuck. The reverse also happens: an up fires for a press that began while interaction was blocked. Each down our listeners hear should get one up, immediately if interaction is blocked or the component is disabled, and an up without a heard down should not fire. Clicks and bubbling should stay unchanged.

Down and up each consult groupsAllowInteraction at the moment the event arrives, and nothing connects the two decisions. That is fine for a click, which is a single event, but down and up form a pair. Code that listens to both naturally starts something on the first and ends it on the second, so a gate that can change its mind between them can break the pair in either direction.

Take a mouse press with pointer id -1. The groups allow interaction, so OnPointerDown runs onPointerDown.InvokeAll. While the button is held, a group becomes non-interactable and OnCanvasGroupChanged sets groupsAllowInteraction to false. On release, OnPointerUp sees false and skips onPointerUp.InvokeAll, so the listeners hear a down and nothing more. In the new version the press is remembered after the down, the group change delivers the up straight away, and the real release finds no press for id -1 and adds nothing. The sequence is down, up.

The opposite case is a touch with id 0 that lands while the groups are blocked. The down is skipped. If the groups open before the finger lifts, the present check passes and the listeners receive an up with no down before it. With the change, OnPointerUp asks whether a press with id 0 is open, finds none, and stays silent. This is a visible difference for anyone who relies on a lone up, but a lone up is exactly what breaks paired state, so I want it gone in the same step.

The smallest fix would be to drop the group check from OnPointerUp. That answers the first example, but late: a hold-to-repeat control would keep running behind whatever blocked it until the finger lifts. It also makes the second example worse, since every up would fire. And it does nothing for a disabled component, because the event system does not deliver events to disabled behaviours, so no release ever arrives. Remembering the presses covers all three with one rule, and it lets the up go out at the moment interaction is lost.

I also consider a separate cancel group beside onPointerUp. It would tell a real release from a forced one, but every existing up listener would stay stuck until somebody subscribed it to the new group as well. Sending the owed up through onPointerUp repairs them without any change on their side. The cost is that a listener treating the up as a confirmation now also acts when the press is interrupted. Confirming belongs to click, and the callers I know of fit that: the tutorial code subscribes to onClick and later calls RemoveAllListeners, neither of which changes meaning.

The store is a list of PointerEventData, since an early up still has to pass event data to its listeners. I deliberately do not collapse two downs with the same pointer id. Two bubbling children on one object, for instance, can hand the same press to a parent twice, and today that parent hears two downs and two ups. Keeping one entry per down preserves that count, and TakeOpenPress removes only one entry each time. The entry holds the event object itself rather than a copy, so an early up carries whatever position the input module last wrote there, which is probably the current one.

The order inside OnPointerDown needs care. If the press were recorded before InvokeAll, a down listener that blocks the groups would trigger the up at once, and listeners later in the group would hear the up before their down and stay stuck. So I record it afterwards and then check whether interaction or the active state was lost meanwhile, releasing at that point if so. Recording sits in a finally block because a throwing down listener must not cost the others their up; today the release still reaches them in that case.

ReleaseOpenPresses takes each entry off the list before invoking the listeners. An up listener may well disable the object or close a group, which enters the same method again, and removing first means no press can be answered twice. In OnCanvasGroupChanged the call comes last, after the walk over the parents is finished and the new state is stored, so a listener that changes a group from inside its up does not disturb the list the walk reuses.

Bubbling keeps its present timing. A parent still gets the real up when this component receives it, regardless of the groups, and an early up stays with this component's own listeners. One limit follows: if a bubbling child is disabled mid-press, the parent is not told, just as now. Up listeners may now also run during OnDisable, including on scene unload with a pointer held, so it is worth checking that existing ones tolerate that. The header comment says events fire only while the groups allow interaction, which stops being true for up, so it has to be reworded.

Tests should pin the sequence the listeners see. Down, block, release gives one down and one up, with the up arriving at the block. Blocked down, open, release gives nothing from this component. Down followed by disabling gives one up, and enabling again before the release adds none. Two pointers held while a group blocks give two ups. Finally, with two down listeners where the first one blocks the group, both must hear the down before any up.

@@ -1,6 +1,8 @@
 /*
- * Exposes click, down and up as listener groups and fires them only while the enclosing
- * CanvasGroups allow interaction; it can also pass each event on to the nearest handler above it.
+ * Exposes click, down and up as listener groups; it can also pass each event on to the nearest
+ * handler above it. Clicks and downs fire only while the enclosing CanvasGroups allow interaction.
+ * Each down that fires is answered by one up: when the pointer is released, or as soon as the
+ * groups block interaction or this component is disabled during the press.
  * The interaction state is cached in groupsAllowInteraction and refreshed only when Unity reports
  * a CanvasGroup change, so it stays true until then.
  */
@@ -23,10 +25,28 @@
     private bool groupsAllowInteraction = true;
     private readonly List<CanvasGroup> canvasGroupCache = new List<CanvasGroup>();
 
+    // One entry for each down that reached onPointerDown and has not been answered by an up yet.
+    private readonly List<PointerEventData> openPresses = new List<PointerEventData>();
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (groupsAllowInteraction)
-            onPointerDown.InvokeAll(eventData);
+        {
+            try
+            {
+                onPointerDown.InvokeAll(eventData);
+            }
+            finally
+            {
+                // Listeners that heard the down are owed an up even if another one threw.
+                openPresses.Add(eventData);
+            }
+
+            // A down listener may itself block the groups or disable this object. Releasing only
+            // now lets every listener hear the down before the up.
+            if (!groupsAllowInteraction || !IsActive())
+                ReleaseOpenPresses();
+        }
 
         // Bubbling ignores the CanvasGroup state, so parents still receive events this listener
         // skipped.
@@ -36,7 +56,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (groupsAllowInteraction)
+        // Without an open press the down was never heard, or its up has already been sent.
+        if (TakeOpenPress(eventData.pointerId))
             onPointerUp.InvokeAll(eventData);
 
         if (bubbleEvents && transform.parent)
@@ -57,6 +78,36 @@
         onClick.RemoveAllListeners();
         onPointerDown.RemoveAllListeners();
         onPointerUp.RemoveAllListeners();
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled component receives no pointer events, so the real release would be missed.
+        ReleaseOpenPresses();
+        base.OnDisable();
+    }
+
+    // Removes one open press of the given pointer and returns whether there was one.
+    private bool TakeOpenPress(int pointerId)
+    {
+        int index = openPresses.FindIndex(press => press.pointerId == pointerId);
+        if (index < 0)
+            return false;
+
+        openPresses.RemoveAt(index);
+        return true;
+    }
+
+    // Sends the up for every open press, oldest first.
+    private void ReleaseOpenPresses()
+    {
+        while (openPresses.Count > 0)
+        {
+            // Removed before the call, so a listener that gets back here cannot release it twice.
+            PointerEventData eventData = openPresses[0];
+            openPresses.RemoveAt(0);
+            onPointerUp.InvokeAll(eventData);
+        }
     }
 
     protected override void OnCanvasGroupChanged()
@@ -89,5 +140,8 @@
         }
 
         groupsAllowInteraction = interactable;
+
+        if (!groupsAllowInteraction)
+            ReleaseOpenPresses();
     }
 }
